The existing task sequences page never says how many task sequences it holds. After a load with rows the status prompt is blank. A load that finds nothing leaves no message either, so an empty grid cannot be told from one that has yet to load. When the name filter is narrowed, nothing shows how many rows are hidden. We want the prompt to give the number of loaded task sequences, the number matching out of the total while the filter hides some, and a clear message when there are none. It should stay correct after filtering, row updates and deletes.

The page already has a place for status text, the Prompt of progressBar, but a successful load writes nothing useful there. When ExistingTSList has rows, the completed handler sets the prompt to string.Empty, refreshes the view and attaches TSFilter. When the list is empty, that whole block is skipped and the handler writes no text at all. The user is left to read the outcome from the grid, and an empty grid is ambiguous.

The filter has the same gap. txtNameFilter_TextChanged refreshes the default view and stops, so rows disappear without any sign of how many remain or how many there were. With 12 loaded task sequences of which 3 pass TSFilter, the grid shrinks to 3 and the prompt does not move. Someone who forgets that text is still in the filter box can easily take those 3 for the full set.

I want one private method that works out the text from the current list, called from each point where the list or the filter outcome changes: the end of a load, a change in the filter text, a replaced row and a removed row. Building the string in four handlers would invite them to drift apart. The prompt is the natural home for it, since it is where the page already speaks to the user, and using it needs no new element in the markup.

For the matching number I could ask the view field for its Count, but that field is only assigned when a load returns rows, so the method would depend on an earlier load having gone a certain way. Running TSFilter over ExistingTSList uses the same predicate the view uses and depends only on the list. It costs a second pass over the rows for each keystroke, which is a small price next to the view refresh that already visits every row.

The wording has three cases. An empty list gives "No task sequences found." If every row passes, 12 rows give "Task sequences: 12", where today the prompt is blank. If 3 of them pass, the text is "Task sequences: 3 of 12", and if none pass it is "Task sequences: 0 of 12", which makes clear that the filter and not the load is behind the empty grid. Putting the number after the label also avoids a separate singular form for one row.

Placement inside the handlers matters. In the load handler the call goes after the block that attaches the filter, so it runs for empty and non-empty lists alike, and the assignment of string.Empty goes away because the count replaces it. In the delete handler the call belongs inside the bDeleted branch: if the deletion does not succeed the list is unchanged, so the number is unchanged too and the prompt can stay as it is. Deleting the only row then leads to the same message as an empty load, which is right.

Replacing a row keeps the total but can alter the match, because the new object may carry a different name. With "3 of 12" on screen, a row that no longer passes the filter should bring it to "2 of 12", so the refresh handler needs the call as well, after the view refresh. One side effect I accept is that a successful action or a keystroke overwrites whatever message stood in the prompt before, probably including an earlier failure text. By then the count is the more current information.

Outside this page nothing has to adapt: HPImageAssistant creates the control with its parameterless constructor, and that stays as it is. A test should pin the prompt after a load with rows, after a load with none, and with a filter that matches some, all and none of the rows. It should also cover a successful delete, a delete that reports false, and a row update that changes whether the row matches.

@@ -217,13 +217,44 @@
         }
 
         /// <summary>
-        /// Refreshing the default view reruns TSFilter over every row. This is skipped while no
-        /// rows are loaded, for example before the first load finishes.
+        /// Refreshing the default view reruns TSFilter over every row, and the row count in the
+        /// prompt follows. This is skipped while no rows are loaded, for example before the first
+        /// load finishes.
         /// </summary>
         private void txtNameFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             if ((ExistingTSList != null) && (ExistingTSList.Count > 0))
+            {
                 CollectionViewSource.GetDefaultView(dgExistingTS.ItemsSource).Refresh();
+                showRowCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of loaded task sequences to the prompt. While the name filter hides
+        /// some of them, the matching number is shown as well, for example "3 of 12". Must only be
+        /// called once ExistingTSList is set.
+        /// </summary>
+        private void showRowCount()
+        {
+            int total = ExistingTSList.Count;
+            if (total == 0)
+            {
+                progressBar.Prompt = "No task sequences found.";
+                return;
+            }
+
+            int matching = 0;
+            foreach (TaskSequenceCompliance tsc in ExistingTSList)
+            {
+                if (TSFilter(tsc))
+                    matching++;
+            }
+
+            if (matching == total)
+                progressBar.Prompt = string.Format("Task sequences: {0}", total);
+            else
+                progressBar.Prompt = string.Format("Task sequences: {0} of {1}", matching, total);
         }
 
         private void imageButtonTSUpdate_Click(object sender, RoutedEventArgs e)
@@ -271,6 +302,8 @@
                     ExistingTSList.RemoveAt(idx);
                     ExistingTSList.Insert(idx, tsc);
                     CollectionViewSource.GetDefaultView(dgExistingTS.ItemsSource).Refresh();
+                    // The new object may match the name filter differently from the old one.
+                    showRowCount();
                 }
             }
             catch (Exception ex)
@@ -338,6 +371,7 @@
                 if (bDeleted)
                 {
                     ExistingTSList.Remove(tsc);
+                    showRowCount();
                 }
                 CollectionViewSource.GetDefaultView(dgExistingTS.ItemsSource).Refresh();
             }
@@ -407,7 +441,6 @@
                     if (ExistingTSList.Count > 0)
                     {
                         progressBar.Animate = false;
-                        progressBar.Prompt = string.Empty;
                         refreshHyperlink.IsEnabled = true;
                         // The view is fetched again because the list was just replaced. Setting
                         // Filter afterwards makes the view run TSFilter over the rows by itself.
@@ -415,6 +448,8 @@
                         view.Refresh();
                         view.Filter = TSFilter;
                     }
+                    // Also runs for an empty list, so that a load without rows is reported.
+                    showRowCount();
                 }
             }
             catch (Exception ex)
